When drawing a profile sketch fails, the log only says "Redraw", whichever part went wrong. If the profile's area cannot be drawn, the hot spot markers vanish too, so the user can no longer pick an origin. A profile with no bounding box is logged as a null reference error, although there is simply nothing to draw.

The log entry should say which part of the sketch failed. A failure in the profile area should leave the bounds and markers usable. A profile with a missing or empty box should give an empty sketch and no error entry.

The redraw runs inside one try block: it fetches the box, sizes the view, draws the dashed bounds, fills the profile polygon and then draws the stored points. Anything thrown along the way lands in a single catch, which logs the fixed text "Redraw" and swallows the exception. That has two costs. The entry never says how far the drawing got, and every stage after the failing one is skipped.

The second cost matters most at the polygon. `GetPoly3(false)` has to turn the profile into a closed area, which is probably the most fragile call in the method. The markers don't depend on its result: their size comes from the box and their positions from `points`. Yet if it throws, the loop over `points` is never reached. The sweep properties page subscribes to `HotSpotClicked` and takes its origin values from `HotSpot`, so a sketch without markers takes away a way of entering data, not just a picture.

Take a box of 100 by 50 and a polygon call that throws. Under the present lines the dashed bounds are in the sketch, the log has "Redraw" with the exception, and there is no fill and no marker. Under the new lines the same exception is logged as "Redraw (profile area)", the fill is missing, and the method carries on to the markers with `p` equal to 0.03 times 100, so 3. The user still sees the extent and can still choose a point.

The missing box is a different case. `bbox` is used for `bbox.Width` straight after `GetBBox()` returns, so a null result becomes a null reference exception, logged as an error that reads like a bug in the control. The new lines test for null or `IsEmpty` first and return. At that point nothing has been drawn and the view size hasn't been touched, so for a null box the visible result is as before, minus the misleading entry. A box that is present but empty changes more: today the method goes on to scale the view from it, and afterwards it stops. I think that is right, because a view can't sensibly be fitted to no extent. It still has to be checked that `IsEmpty` is false for a flat but real profile, such as a single straight line, since that one should keep being drawn.

To name the failing part I keep a local string that moves from "view size" to "bounds" to "markers", and the outer catch puts it in the message. The alternative is a separate try and catch around every stage. I don't want that: if the box can't be read there is nothing left to draw, and the bounds are plain lines made from box coordinates, so a failure there suggests a deeper problem that drawing on would only repeat. Only the polygon both depends on the profile's shape and is followed by something the user needs, so only it gets its own catch.

The inner catch logs at the same `LoggingType.Error` level and with the same call, so a failure there is no quieter than before. If the polygon fails and a marker then fails as well, two entries appear, one per part, which is accurate. A null polygon remains an ordinary case: the fill is skipped and nothing is logged. The message still starts with "Redraw", so a search for that word keeps finding these entries, although anything comparing the whole text would notice the difference.

The outer comment about primitives staying in the sketch after an exception remains true. I extend it to mention that the entry names the part, because that is now the purpose of the message.

A test should pin three things. A profile whose polygon call throws still gets its markers, and the log entry names the profile area. A profile whose box is null or empty produces no primitives and no error entry. An ordinary profile draws bounds, fill and markers in the present order, with nothing logged, so that the extra handling doesn't disturb the normal path.

@@ -314,10 +314,20 @@
                 return;
             }
 
+            // Names the part being drawn, so that a logged failure tells how far the sketch got.
+            string step = "view size";
+
             try
             {
                 // BoundingBox und Mittelpunkt ermitteln
                 BBox2 bbox = prof.GetBBox();
+
+                // Without an extent there is nothing to fit the view to; the sketch stays empty,
+                // which is not an error.
+                if (bbox == null || bbox.IsEmpty)
+                {
+                    return;
+                }
 
                 // A 10 % margin keeps the dashed bounds and edge markers inside the view; a 100 by
                 // 50 box gives a 110 by 55 world.
@@ -327,6 +337,7 @@
                                           bbox.min.y + bbox.Height * 0.5d);
 
                 // Linien
+                step = "bounds";
                 SketchLine line;
 
                 line = new SketchLine(this, new Line2(bbox.min.x, bbox.min.y, bbox.min.x, bbox.max.y));
@@ -350,20 +361,29 @@
                 AddPrimitive(line);
 
             
-                // Poly darstelllen
-                Poly3 poly3 = prof.GetPoly3(false);
-                SketchPolygon poly;
-
-                if (poly3 != null)
-                {
-                    poly = new SketchPolygon(this, poly3);
-                    poly.Filling.FillStyle = FillStyle.Solid;
-                    poly.Filling.FillColor = colorFilling;
-                    poly.LineProps.LineColor = colorOutline;
-                    AddPrimitive(poly);
+                // Poly darstellen
+                // The markers do not depend on the polygon, so a failure here is logged on its own
+                // and the hot spots can still be picked.
+                try
+                {
+                    Poly3 poly3 = prof.GetPoly3(false);
+
+                    if (poly3 != null)
+                    {
+                        SketchPolygon poly = new SketchPolygon(this, poly3);
+                        poly.Filling.FillStyle = FillStyle.Solid;
+                        poly.Filling.FillColor = colorFilling;
+                        poly.LineProps.LineColor = colorOutline;
+                        AddPrimitive(poly);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(this, "Redraw (profile area)", e, LoggingType.Error);
                 }
 
                 // Gespeicherte Punkte zeichnen
+                step = "markers";
                 double p = 0.03 * Util.Max(bbox.Width, bbox.Height);
                 SketchPolygon circlePoly;
                 foreach (Vector2 pos in points)
@@ -384,8 +404,8 @@
             catch (Exception e)
             {
                 // A drawing failure is logged and swallowed; primitives added before the exception
-                // stay in the sketch.
-                Logging.Log(this, "Redraw", e, LoggingType.Error);
+                // stay in the sketch. The entry names the part that could not be drawn.
+                Logging.Log(this, "Redraw (" + step + ")", e, LoggingType.Error);
             }
         }
     }
